The hide-and-seek tests always play a game to two wins, because the shared room setup fixes that target. So nothing checks that a different target is respected, or that a hider's longer streak is lost when the seeker wins just before the end. The test of a lone surviving hider also covers only Calvin, and it never checks who is crowned. Tests should be able to choose how many wins a game needs, with two staying the norm for existing callers. Each hider's solo win, targets of one and three, and a streak broken one short should all be covered.

The room setup in `Round` writes the number 2 into `winsToWinGame`, next to a `MaxTimerTime` of 3 and a seeker pause of one second. No argument reaches that line, so every test built on `Round` plays to two wins. If the room ignored its own setting and simply stopped at two, these tests would probably not notice. That is the gap I want to close: the target is a setting, and a setting tested at only one value is hardly tested.

The second weakness sits in `CalvinsStreakWinsTheGameForCalvin`. It catches Albert and Bailey twice, then checks that the game is over, that Calvin is alive and that `baileyWins` is 0. It does not look at `winningAgent`, although its name claims the win is Calvin's. It also says nothing about Bailey or Albert winning alone. The room keeps a separate counter field per hider, so a slip in one hider's branch could pass unseen.

The obvious way to open up the target is another optional parameter on `Round`, but its signature ends in `params RewardModule[] modules`, which has to stay last. An int placed between `equip` and `modules` would break any call that passes its reward array by position after the equip delegate. The recording tests also call `Round` with only the two out arguments, and that must keep working. So I prefer an overload that takes the target first, with the existing form forwarding to it with 2.

Putting the int first also keeps overload resolution simple. A call starting with `out var hiders` cannot bind to a method whose first parameter is a plain int, and a call starting with 3 cannot bind to the old form. The forwarding call passes `modules` as an array, so it goes through unexpanded and the loop over names sees the same length as before. Nothing changes for an existing caller.

I could instead let a test overwrite `winsToWinGame` after `Round` returns. I decide against it because the other settings are written while the room is being assembled, and a value changed later might miss whatever the room reads when it wakes up. With the overload, the target is written at the same point where the 2 is written today, so the order of setup stays as it is.

For the solo win I turn the Calvin test into a theory over the survivor's index and the target. The rows 0, 1 and 2 with a target of 2 cover each hider, and Calvin's present scenario is the row (2, 2). The rows (2, 1) and (2, 3) vary the target. The present checks all survive: game over, survivor alive, and Bailey at 0 whenever he is not the survivor. I add that `winningAgent` is the survivor, that the survivor's counter equals the target, and that the other two counters are 0.

A check before each attempt that `gameOver` is still false matters as much as the final one. With the row (2, 3) the present setup, fixed at 2, would have the game over after the second attempt, so the check at the start of the third would fail. With the target passed through, the game should still be open there and end only after the third. With (2, 1) the fixed 2 would leave the game open after one attempt, where the new setup should close it.

The other new case is a streak cut short. With a target of 3, Albert survives two attempts alone and his counter should read 2. In the third attempt I wait a second and a half, catch everyone and run past the cooldown. Albert's counter should then be 0, Kai's 1, and the game still open. A target of 2 cannot show this, since a second win in a row already ends the game. The largest hider streak a seeker win can erase there is one.

Both cases need to play an attempt with a single survivor, so I add a small helper beside `KillHiders`. It catches every hider except one index and runs 3.6 seconds, the same span the Calvin loop uses today. That covers the three seconds of the timer and leaves 0.6 for the cooldown. Since each run starts slightly after the attempt does, what needs checking is that three of these in a row do not drift behind the room's own cycle. I expect them to hold, because two in a row already work on the same span.

I leave the case where two hiders reach the target together as it is, because there only one hider is caught and the helper does not fit. I also do not make the attempt length or the seeker's pause selectable. The 3.6 seconds in the helper depend on `MaxTimerTime` being 3, and no case here needs another length. One setting opened up, with tests that actually use it, is enough.

@@ -26,6 +26,11 @@
         /// </summary>
         internal static HideAndSeekRoom Round(out GALVOTIAAgentController[] hiders, out GALVOTIAAgentController kai,
             System.Action<GALVOTIAAgentController, GameObject> equip = null, params RewardModule[] modules)
+            => Round(2, out hiders, out kai, equip, modules);
+
+        /// <summary>The same room, with the game going to the first streak of <paramref name="winsToWin"/> wins.</summary>
+        internal static HideAndSeekRoom Round(int winsToWin, out GALVOTIAAgentController[] hiders, out GALVOTIAAgentController kai,
+            System.Action<GALVOTIAAgentController, GameObject> equip = null, params RewardModule[] modules)
         {
             string[] names = { "Albert", "Bailey", "Calvin", "Kai" };
             var profiles = new (string, RewardProfile)[names.Length];
@@ -39,7 +44,7 @@
             var room = CubeBuild.Room<HideAndSeekRoom>(manager);
             room.MaxTimerTime = 3;
             CubeBuild.Set(room, "seekerPauseOnStartTimeInSeconds", 1f);
-            CubeBuild.Set(room, "winsToWinGame", 2);
+            CubeBuild.Set(room, "winsToWinGame", winsToWin);
             var barrier = CubeBuild.Child("ForceField", room.transform, new Vector3(0, 1, 3));
             barrier.AddComponent<MeshRenderer>();
             CubeBuild.Set(room, "forceFieldVFX", barrier);
@@ -75,6 +80,14 @@
             return room;
         }
 
+        /// <summary>Plays one attempt until its time is up and the next can start; only the given hider is not caught.</summary>
+        private static void LetOnlySurvive(GALVOTIAAgentController[] hiders, int survivor)
+        {
+            for (int i = 0; i < hiders.Length; i++)
+                if (i != survivor) hiders[i].KillAgent();
+            EngineLoop.Run(3.6f); // the attempt's three seconds, then the cooldown
+        }
+
         private static void KillHiders(GALVOTIAAgentController[] hiders)
         {
             foreach (var hider in hiders) hider.KillAgent();
@@ -135,20 +148,27 @@
             Assert.True(kai.isDead);
         }
 
-        [Fact]
-        public void CalvinsStreakWinsTheGameForCalvin()
-        {
-            var room = Round(out var hiders, out _);
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void ALoneSurvivorsStreakWinsTheGameOnceItReachesTheTarget(int survivor, int winsToWin)
+        {
+            var room = Round(winsToWin, out var hiders, out _);
             EngineLoop.Step(5);
-            for (int i = 0; i < 2; i++) // Albert and Bailey caught, Calvin survives the time twice
-            {
-                hiders[0].KillAgent();
-                hiders[1].KillAgent();
-                EngineLoop.Run(3.6f);
+            for (int i = 0; i < winsToWin; i++)
+            {
+                Assert.False(CubeBuild.Get<bool>(room, "gameOver")); // still short of the target
+                LetOnlySurvive(hiders, survivor);
             }
             Assert.True(CubeBuild.Get<bool>(room, "gameOver"));
-            Assert.False(hiders[2].isDead); // crowned, not killed as a loser
-            Assert.Equal(0, CubeBuild.Get<int>(room, "baileyWins"));
+            Assert.Same(hiders[survivor], CubeBuild.Get<GALVOTIAAgentController>(room, "winningAgent"));
+            Assert.False(hiders[survivor].isDead); // crowned, not killed as a loser
+            string[] streaks = { "albertWins", "baileyWins", "calvinWins" };
+            for (int i = 0; i < streaks.Length; i++)
+                Assert.Equal(i == survivor ? winsToWin : 0, CubeBuild.Get<int>(room, streaks[i]));
         }
 
         [Fact]
@@ -164,6 +184,22 @@
             Assert.Same(hiders[0], CubeBuild.Get<GALVOTIAAgentController>(room, "winningAgent"));
             Assert.False(hiders[0].isDead);
             Assert.True(hiders[1].isDead);
+        }
+
+        [Fact]
+        public void ASeekerWinBreaksAStreakOneShortOfTheTarget()
+        {
+            var room = Round(3, out var hiders, out _);
+            EngineLoop.Step(5);
+            for (int i = 0; i < 2; i++) LetOnlySurvive(hiders, 0);
+            Assert.Equal(2, CubeBuild.Get<int>(room, "albertWins"));
+
+            EngineLoop.Run(1.5f);
+            KillHiders(hiders); // the third attempt goes to the seeker
+            EngineLoop.Run(0.6f);
+            Assert.Equal(0, CubeBuild.Get<int>(room, "albertWins"));
+            Assert.Equal(1, CubeBuild.Get<int>(room, "kaiWins"));
+            Assert.False(CubeBuild.Get<bool>(room, "gameOver"));
         }
 
         [Fact]
